The code that turns service replies into list updates in the contributions view model is harder to follow than it needs to be. After a load, the same list assignment is written once for success and again for failure, behind a condition that tests the same thing twice. After a delete, the three possible outcomes sit in nested branches, with the unreadable reply handled far from its check. Each outcome should be easy to read and shared steps should be stated once. What the user sees, including message texts, message order and list contents, must stay exactly the same.

Two methods here decide what a finished service call means for the list on screen, and both spread that decision over more branches than there are decisions. In GetMyContributionsCallBack, the success branch fills result and assigns it to MyContributions, while the else branch assigns the same variable to the same property and then possibly shows a message. The assignment does not depend on the outcome at all, yet the shape suggests that it does. Anyone adding a step that belongs with publishing the list has to remember to write it twice.

The condition guarding the success branch adds to that. It asks for TaskStatus.RanToCompletion and also for a null Exception, but a task that ran to completion never carries an exception, so the second half can never change the answer. The status check itself has to stay, because task.Result throws for a faulted or cancelled task. I keep it as the only guard and let its comment say so, since the present comment talks about an else branch that goes away.

With the assignment common to all outcomes, it moves below the guarded block, followed by the test for task.Exception. That test already separates the remaining cases. A successful task and a cancelled one both have a null Exception and show nothing, while a faulted one shows the message. The order matters: the list is replaced first and the message box opens afterwards, as today, so the user sees an empty list behind the message and not stale rows. IsBusy is still cleared before any of this.

Two inputs show the equivalence. For a completed task whose reply holds 3 docs, the present code adds 3 items, assigns them in the first branch and skips the else. The new code adds the same 3 items, assigns them after the block, finds a null Exception and stops. For a faulted task, the present code goes to the else, assigns the empty collection and shows task.Exception.Message. The new code skips the block, assigns the same empty collection and shows the same text. A cancelled task ends with an empty list and no message both ways.

The delete handling has three outcomes: the reply cannot be parsed, the server refuses with an alert, or the delete went through. Today the first is the trailing else of an outer check on ansReq, and the other two are nested inside it, so the message for an unreadable reply sits well away from the null test that explains it. One chain that starts with the null case, then the alert, then the removal, reads in the order in which things can go wrong, and puts the null test ahead of any use of ansReq.alert.

With an alert of "locked", both forms show "出错了:locked" and leave the list alone. With a null or empty alert, both call MyContributions.Remove(doc) and show nothing. When Deserialize throws, the empty catch leaves ansReq null and both report "出错了,无法读取服务器返回信息". A reply that deserializes to null takes that same path, before and after.

I considered pulling the delete outcome into its own method, or wrapping the message boxes in a helper. A separate method would mostly relocate the nesting, when reordering the conditions removes it in place. A helper would invite treating all the boxes alike, yet the load failure box is opened without an owner window while the delete ones pass the main window, and I do not want to alter that here. Flattening needs no new members.

Nothing changes for callers: the view still creates the model with itself and calls GetMyContributions. Tests would have to get past the dispatcher and the message boxes, which probably takes some scaffolding. The cases worth pinning down are a completed load with docs, a completed load with null docs, a faulted and a cancelled load, each checked for list contents and for whether a message appears, plus the three delete outcomes, where only a readable reply without an alert removes the item.

@@ -81,9 +81,9 @@
             view.Dispatcher.Invoke(new Action(() =>
             {
                 IsBusy = false;
-                // A cancelled task has no Exception but is not RanToCompletion, so it falls to the
-                // else branch and shows no message.
-                if (task.Status == TaskStatus.RanToCompletion && task.Exception == null)
+                // Result is read only after success, because it throws for a faulted or cancelled
+                // task.
+                if (task.Status == TaskStatus.RanToCompletion)
                 {
                     GetMyContributionANS ans = task.Result;
                     if (ans != null && ans.docs != null)
@@ -93,18 +93,15 @@
                             result.Add(new DocModel(item));
                         }
                     }
-
-                    MyContributions = result;
-                }
-                else
-                {
-                    MyContributions = result;
-                    if (task.Exception != null)
-                    {
-                        // For a faulted task this is the AggregateException's own message, not
-                        // necessarily the inner error's text.
-                        MessageBox.Show(task.Exception.Message);
-                    }
+                }
+
+                MyContributions = result;
+                // A cancelled task has no Exception, so it shows no message.
+                if (task.Exception != null)
+                {
+                    // For a faulted task this is the AggregateException's own message, not
+                    // necessarily the inner error's text.
+                    MessageBox.Show(task.Exception.Message);
                 }
             }));
         }
@@ -206,21 +203,22 @@
                             ansReq = JsonHelper.Deserialize<DeleteFileANS>(result);
                         }
                         catch { }
-                        if (ansReq != null)
+                        if (ansReq == null)
+                        {
+                            MessageBox.Show(Application.Current.MainWindow, "出错了,无法读取服务器返回信息");
+                        }
+                        else if (!string.IsNullOrEmpty(ansReq.alert))
                         {
                             // A non-empty alert means the server refused the delete and the list
                             // is left as it is.
-                            if (!string.IsNullOrEmpty(ansReq.alert))
-                                MessageBox.Show(Application.Current.MainWindow, "出错了:" + ansReq.alert);
-                            else
-                            {
-                                // Removing the item from the bound ObservableCollection updates
-                                // the view without reloading from the server.
-                                MyContributions.Remove(doc);
-                            }
+                            MessageBox.Show(Application.Current.MainWindow, "出错了:" + ansReq.alert);
                         }
                         else
-                            MessageBox.Show(Application.Current.MainWindow, "出错了,无法读取服务器返回信息");
+                        {
+                            // Removing the item from the bound ObservableCollection updates
+                            // the view without reloading from the server.
+                            MyContributions.Remove(doc);
+                        }
                     }
                 }
             }
